The guest-count dialog used when opening or editing a table accepts only 1 to 99 guests, and that ceiling is fixed in the code. A venue with large private rooms or banquet tables cannot seat more than 99 people through this dialog. A venue that wants a tighter cap to catch typing mistakes cannot set one either. Callers should be able to set the highest accepted guest count before showing the dialog, with 99 kept as the default. When a count is rejected as too high, the message should tell the cashier what the limit is.

In modes 0 and 1, UserLogin parses the text box with Convert.ToInt32 and checks the result against two bounds. A value above 99 triggers the alert "人数超上限" and the dialog stays open. A value of 0 or below triggers "人数不能为0". Anything else becomes the int in Tag and the dialog closes with OK. The 99 is a literal inside the comparison. The comments next to it repeat it ("only 1 to 99 is accepted"), and so does the worked example that shows "150" being rejected. The caller can set Code, TableName and nNum before SetInit, but nothing lets it change that ceiling.

What is missing is a caller-settable maximum. I want a public int property, MaxGuestCount, that callers set by name in the same way they already fill the public fields before calling SetInit. Its backing field starts at 99, so every caller that sets nothing keeps today's behaviour. I prefer a property to another public field because the value needs a guard. A maximum below 1 would make the lower bound contradict the upper one, and every count would be rejected. The setter throws ArgumentOutOfRangeException for anything under 1, so a bad configuration fails where it is made and not at the till.

I considered passing the limit through the constructor, beside the sign. The constructor only stores the mode after InitializeComponent, and the existing pattern for setting up this dialog is public members followed by SetInit. Changing the constructor signature would also touch every place that builds the dialog. A property with a default fits how the dialog is already used and breaks nobody.

The comparison in UserLogin reads the field and not the literal: amount > _maxGuestCount. The lower-bound branch stays exactly as it is. So do the catch path, the empty-text check and the whole mode 2 branch, which never looks at the count. The too-high alert now names the limit, built as "人数超上限（最多" + _maxGuestCount + "人）". This is the one change a default caller will notice, and the task asks for it. The limit is the useful information when a cashier has just typed a number that was refused.

Two examples. With no property set, "150" parses to 150. Under the present lines it is rejected with "人数超上限". Under the new lines it is still rejected, with "人数超上限（最多99人）", and Tag and DialogResult stay unchanged. With MaxGuestCount set to 200, the same "150" is no longer greater than the limit and it is not 0 or below, so Tag becomes 150 and DialogResult becomes OK. The old code would have refused it. "12" passes in both cases and "0" still gets "人数不能为0".

Edge cases. Setting MaxGuestCount to 1 is allowed and accepts exactly one guest. Setting it to 0 or to a negative number throws at the assignment. Very large limits are fine because the text is parsed as an int. Overflowing text still throws in Convert.ToInt32 and is reported as a missing count, as before. The text box's MaxLength stays 32767. I do not want to shorten it to the number of digits in the limit, because then "150" typed under the default would quietly become "15" and be accepted, where today it is rejected.

Several comments have to follow the code so they do not turn false. The class summary gains a sentence saying the accepted count in modes 0 and 1 runs from 1 to MaxGuestCount. The SetInit summary names MaxGuestCount among the members to set first. The comments beside the check change from "1 to 99" to the configurable limit, and the worked example is restated for the default. The new property carries its own summary giving the default and the lower bound.

A test should check three things. Under the default, 99 is accepted and 100 is rejected with the message that names 99. After MaxGuestCount is set to 200, 150 and 200 are accepted and 201 is rejected. Assigning 0 to MaxGuestCount throws. It should also confirm that mode 2 behaves the same whatever the limit is.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Dialog with three modes chosen by the constructor's sign: 0 opens a table and orders, 1
     /// edits the guest count, 2 moves the party to another table. On OK, Tag holds the guest count
-    /// as an int in modes 0 and 1, and the target PosTableControl in mode 2.
+    /// as an int in modes 0 and 1, and the target PosTableControl in mode 2. In modes 0 and 1 the
+    /// accepted guest count runs from 1 to MaxGuestCount, which is 99 unless the caller sets it.
     /// </summary>
     public class PosTableInfoChange : MetroForm
     {
@@ -30,6 +31,25 @@
         /// title, and Enter then does nothing.
         /// </summary>
         private int _sign = 0;
+
+        /// <summary>
+        /// Highest guest count accepted in modes 0 and 1. Defaults to 99; must be at least 1.
+        /// </summary>
+        private int _maxGuestCount = 99;
+
+        public int MaxGuestCount
+        {
+            get { return _maxGuestCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxGuestCount must be at least 1.");
+                }
+                _maxGuestCount = value;
+            }
+        }
+
         public string Code;
 
         public String TableName;
@@ -59,8 +79,9 @@
             _sign = sign;
         }
         /// <summary>
-        /// Set Code, TableName and nNum first, then call this before showing the dialog; otherwise
-        /// the labels keep their designer text.
+        /// Set Code, TableName and nNum first (and MaxGuestCount if the default of 99 does not
+        /// suit), then call this before showing the dialog; otherwise the labels keep their
+        /// designer text.
         /// </summary>
         public void  SetInit()
         {
@@ -153,13 +174,13 @@
                 try
                 {
                     // Non-numeric or overflowing text throws here and is reported as a missing
-                    // count; only 1 to 99 is accepted.
+                    // count; only 1 to MaxGuestCount is accepted.
                     int amount = Convert.ToInt32(txtTableAmount.Text);
-                    // For example, "150" gives 150 and is rejected here, "0" or "-3" falls to the
-                    // next branch, and "12" passes, so Tag becomes 12.
-                    if (amount > 99)
+                    // For example, with the default limit of 99, "150" gives 150 and is rejected
+                    // here, "0" or "-3" falls to the next branch, and "12" passes, so Tag becomes 12.
+                    if (amount > _maxGuestCount)
                     {
-                        alert("人数超上限");
+                        alert("人数超上限（最多" + _maxGuestCount + "人）");
                         txtTableAmount.Focus();
                         return;
                     }
